Some buildings keep showing a status text that no longer applies. The training shed, research lab, hero portal and spell forge switch their status on in certain states but never switch it off in the others, and the guild fort stops early and leaves the old text up. A destroyed research lab can therefore still offer research. For these five buildings, the status should disappear on refresh whenever the current situation calls for no text, and code asking whether it is visible should then get false. Texts shown in the supported states must stay as they are.

The status object on this widget is persistent: once a routine activates it and gives it a text, it stays active until something deactivates it. The routines for the training shed, research lab, hero portal and spell forge only know how to turn it on. Each tests the building's state, and on a match calls `status.gameObject.SetActive(true)` and `SetStatusText`. When no branch matches, the routine simply ends and the status keeps whatever it had from an earlier call.

The guild fort has the same defect in another shape. It returns early when the fort is destroyed or being built, when the player is in no guild, or when `isCooldown` is set. Those returns come before anything is shown, which is right for a widget whose status is still inactive. They do nothing for one that already carries the donate or full text, so "stops before showing anything" quietly becomes "leaves the old text up".

Take a research lab that is refreshed while `ALIVE` and then again while `DESTROYED`. The first call activates the status with `MSG_GEN_BUILDING_TEXT_RESEARCH`. Under the present lines the second call fails the only condition and does nothing, so the status is still active with the research text. Under the new lines the second call reaches the `else` branch and `activeSelf` becomes false. A lab whose status is inactive and which is first refreshed as `DESTROYED` shows nothing either way, so today the picture depends on the order of past states and not just on the current one.

For a guild fort, suppose the player is in a guild, the fort is alive and `isCooldown` is false, so the donate text appears because capacity remains. Then `isCooldown` turns true and the routine runs again. At present it returns at the cooldown check with the donate text still up. Afterwards the combined condition is true, the status is deactivated, and the method returns before it computes the remaining capacity. When the cooldown is over, the next call passes the condition, finds the status inactive, activates it again and sets the donate or full text as before.

The obvious central alternative is to deactivate the status at the start of every refresh and let each routine turn it back on. I don't want that: it would toggle the object off and on for buildings whose status is perfectly valid, and it would also reach building kinds whose routines do not have this problem. It would also miss any caller that invokes one of these public routines directly. Making each routine responsible for both outcomes keeps the rule next to the conditions that define it.

I also considered a shared helper that takes a visibility flag and a text. The training shed chooses between two texts by state, the forge by whether it is full, and the guild fort must not do its capacity lookup when it is ineligible. Passing all that through one signature would rewrite working branches for little gain. A plain `else` with `status.gameObject.SetActive(false)` mirrors the activation call already used there, and the matched branches stay untouched.

In the guild fort I join the separate early returns into one condition, because all of them now need the same action before leaving. The order matters: the destroyed and building checks come first, then guild membership, then the cast to `GuildFort` for `isCooldown`. With `||` the evaluation still stops at the first true test, so nothing is read that was not read before in the same situation. The check on the widget's own `activeSelf` above it remains a bare return, since an inactive widget displays nothing anyway.

The supported states need care so that I don't hide something legitimate. The training shed has its alert text in `COOLDOWN`, so its new branch must come after that one. The spell forge counts `BUILDING` as well as `ALIVE` as a state with a status, so only the remaining states hide it. Calling `SetActive(false)` on an object that is already inactive is harmless, so repeated refreshes in a state without a text need no extra guard.

`UIStatic` returns `timer.status.gameObject.activeSelf` to its callers, so the difference is observable beyond the picture: that answer becomes false where a leftover text used to make it true. This is the more truthful answer, but it still has to be checked that nothing deliberately switches the status on for one of these buildings in an unsupported state. The comment at the top of the class says each routine sets a text or an icon, so it should also mention that the status may be hidden.

A test should drive each routine through a transition, since a single call with a fresh widget would pass today. For the lab and portal, `ALIVE` then `DESTROYED` should end inactive, and going back to `ALIVE` should restore the same text. The shed should go through `ALIVE`, `COOLDOWN` and `BUILDING`, ending hidden only at the last. The forge should stay visible from `ALIVE` to `BUILDING` and hide in `DESTROYED`. The guild fort deserves one case per reason for hiding, each starting from a visible status.

@@ -4,8 +4,8 @@
  * and cancelled in OnDestroy, redraws the label and progress bar and calls Refresh when the icon
  * falls out of step with the building's state. When the target passes, the timeout callback runs.
  * Refresh chooses a per-building routine by type or asset id, and each routine sets the status
- * text or resource icon. Hide plays the fade-out, and OnAnimationEnd destroys the object once that
- * clip has ended.
+ * text or resource icon, or hides the status when there is nothing to show. Hide plays the
+ * fade-out, and OnAnimationEnd destroys the object once that clip has ended.
  */
 using System;
 using UnityEngine;
@@ -115,6 +115,12 @@
 			status.gameObject.SetActive(true);
 			status.SetStatusText(eLocalizationId.MSG_GEN_BUILDING_TEXT_ALERT);
 		}
+		else
+		{
+			// Only a living or cooling shed has a status; a text left from an earlier state must
+			// not stay on screen.
+			status.gameObject.SetActive(false);
+		}
 	}
 	
 	public void ShowResearchLab()
@@ -124,6 +130,11 @@
 			status.gameObject.SetActive(true);
 			status.SetStatusText(eLocalizationId.MSG_GEN_BUILDING_TEXT_RESEARCH);
 		}
+		else
+		{
+			// Research is offered only while the lab is alive.
+			status.gameObject.SetActive(false);
+		}
 	}
 	
 	public void ShowHeroPortal()
@@ -132,6 +143,11 @@
 		{
 			status.gameObject.SetActive(true);
 			status.SetStatusText(eLocalizationId.MSG_GEN_BUILDING_TEXT_GUARDIANS);
+		}
+		else
+		{
+			// The guardians text applies only while the portal is alive.
+			status.gameObject.SetActive(false);
 		}
 	}
 	
@@ -148,6 +164,12 @@
 			
 			status.SetStatusText(localizationId);
 		}
+		else
+		{
+			// The forge has a status only while it is alive or being built; any other state
+			// clears the text.
+			status.gameObject.SetActive(false);
+		}
 	}
 	
 	public void ShowGuildFort()
@@ -155,17 +177,17 @@
 		if(!gameObject.activeSelf)
 			return;
 		
-		// Stops before showing anything while the fort is destroyed or being built, the player has
-		// no guild, or the fort is cooling down.
-		if( parent.Dto.State == WorldEntityState.DESTROYED ||
-		   parent.Dto.State == WorldEntityState.BUILDING)
+		// Hides the status and stops while the fort is destroyed or being built, the player has
+		// no guild, or the fort is cooling down. A text shown before one of these began would
+		// otherwise stay on screen.
+		if(parent.Dto.State == WorldEntityState.DESTROYED ||
+		   parent.Dto.State == WorldEntityState.BUILDING ||
+		   !PlayerDtoHelper.IsInGuild(Player.Instance.UserState.Summary) ||
+		   ((GuildFort)parent).isCooldown)
+		{
+			status.gameObject.SetActive(false);
 			return;
-		
-		if(!PlayerDtoHelper.IsInGuild(Player.Instance.UserState.Summary))
-			return;
-		
-		if( ((GuildFort)parent).isCooldown)
-			return;
+		}
 		
 		if(!status.gameObject.activeSelf) status.gameObject.SetActive(true);
 
